When the score or fish count has more digits than the display has digit slots, the counter probably drops the high digits and shows a smaller, wrong number. It should stop at the largest value the slots can show, such as 999 for three slots.

ScoreNumUpdate and FishNumUpdate walk their digit slots with a place value of 1, 10, 100 and so on. Each slot gets the full `score` or `fish` value plus its place. The number of slots is fixed by the scene setup. Nothing compares the value against that capacity. NumberImage most likely picks out the digit at the given place. So a score of 1234 on three slots would show as 234, which looks like points were lost. The same can happen to the fish count, which grows faster under the fish-up skill.

The fix belongs in the display, not in the stored value. AddScore and FishCountUp keep the real totals and send them to PuzzleDataManager and the missions. Later code reads `score` and `fish` directly for the result screen, so capping the fields would corrupt those totals. I leave the fields alone. Each update computes a shown value, `Mathf.Min(value, MaxDisplayValue(slots))`. The helper builds 9, 99, 999… from the slot count, so the cap always matches however many digit objects the scene assigns. A single helper serves both counters. The cascading gain display also uses digits, but its last slot is a fade-only slot and the gain rarely reaches the cap, so I leave it as it is.

Edge cases. With ten or more slots, the nines would overflow an int, so the helper returns int.MaxValue and nothing is capped. With zero slots the helper returns 0, but the loop never runs. Negative values pass through Mathf.Min unchanged, as they do today.

Examples. With three score slots, a score of 1234 today probably shows 234. With the cap it shows 999, while `score` stays 1234. A score of 850 shows 850 in both cases. A test should check that the shown digits saturate at all nines and that `ScoreManager.instance.score` and `fish` still hold the full totals.

@@ -69,12 +69,31 @@
         // place is the place value for each digit slot: 1, 10, 100, and so on, so scoreNumber[0]
         // shows the ones digit.
         int place = 1;
+        // The shown value stops at all nines when score has more digits than there are slots.
+        int shown = Mathf.Min(score, MaxDisplayValue(this.scoreNumber.Length));
         for (int i = 0; i < this.scoreNumber.Length; i++)
         {
-            this.scoreNumber[i].GetComponent<NumberImage>().NumberImageUpdate(score, place, this.scoreNumber[i], true);
+            this.scoreNumber[i].GetComponent<NumberImage>().NumberImageUpdate(shown, place, this.scoreNumber[i], true);
 
             place = place * 10;
         }
+    }
+
+    /// <summary>
+    /// Largest value the given number of digit slots can show, for example 999 for three slots.
+    /// </summary>
+    int MaxDisplayValue(int digits)
+    {
+        if (digits >= 10)
+        {
+            return int.MaxValue;
+        }
+        int max = 0;
+        for (int i = 0; i < digits; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
     }
 
     /// <summary>
@@ -214,9 +233,10 @@
     void FishNumUpdate()
     {
         int place = 1;
+        int shown = Mathf.Min(fish, MaxDisplayValue(fishNumber.Length));
         for (int i = 0; i < fishNumber.Length; i++)
         {
-            this.fishNumber[i].GetComponent<NumberImage>().NumberImageUpdate(fish, place, this.fishNumber[i], true);
+            this.fishNumber[i].GetComponent<NumberImage>().NumberImageUpdate(shown, place, this.fishNumber[i], true);
 
             place = place * 10;
         }
